After a user asks for one asset's positions between two dates, pressing refresh does not fetch that period again. It loads the most recent positions by count instead, so the period on the map is replaced by something the user did not ask for, and they must enter the dates again. If the count is 0, refresh does nothing at all.

Refresh should fetch the same period again for the selected asset for as long as a date range was the last history requested. Once history is loaded by count, refresh should go back to the count, as it does today.

In mode 2, btnRefreshClicked knows only one way to repeat a load. With an asset selected it checks that numberOfPosition is not 0, clears PositionsList and calls loadPositions(numberOfPosition). That suits history loaded by count, but mode 2 also covers history bounded by dates, and nothing in the handler accounts for it. Its summary says it repeats the last load for the current mode, which is not true after a date search.

The cause is that loadPositionsByDateInterval leaves no trace of what it was asked for. It takes startDate and endDate as parameters, sets IsBusy and gets on with the load. The filter popup calls it with the picked dates, or with today's date where none is picked, so once the call is over the page no longer holds the period. The count does survive, in a field that starts at 5, and so the count always wins on refresh.

I want the page to remember the last requested range beside numberOfPosition, as one nullable pair named shownDateInterval. Null means the history was last loaded by count. A single pair is better than two separate nullable dates, because a start without an end cannot occur. I also considered a third reportType value, but 2 already stands for one asset's history, and a range is still that. A new value would have to be set back wherever an asset is chosen, while the pair only needs attention in the two methods that load history.

Those two methods are the right owners. loadPositionsByDateInterval stores its arguments as soon as it starts, and loadPositions sets the pair to null as soon as it starts. Both happen before the try block, so the handler sees the new state at once, even while the fetch is still running. It also means that any route into loadPositions, whichever control led there, ends the range without having to know about it. Choosing a different asset probably goes through that method as well, so one asset's dates should not carry over to the next.

Take a range from 1 March to 10 March with numberOfPosition at 5. Today a refresh calls loadPositions(5) and the user gets the five newest positions, whatever their dates. With the pair remembered, the same press calls loadPositionsByDateInterval with 1 March and 10 March. If numberOfPosition is 0, today's press loads nothing, because the count check fails. With a remembered range the period is fetched again, since the count plays no part in it. With no range remembered, both values behave as they do now: 5 loads five positions and 0 loads nothing.

A range that returns nothing, or whose fetch fails, stays remembered. I think that is right, because trying the same period again is the natural use of refresh after a lost connection. The handler does not need to clear PositionsList on this path, since the range load clears it itself at the top of its try block. The dates are kept as given, so a range that ended today still ends on that date if refresh is pressed tomorrow. The busy warning and the selected-asset check stay in front of both kinds of reload.

Some comments need to follow. The one on numberOfPosition says a value of 0 stops refresh, and the picker's says refresh stays blocked until a numeric item is chosen. Both now hold only for a refresh by count. The refresh summary should describe the choice between range and count, and the two loaders should say what they do to the remembered range.

A test should load a range, refresh, and check that the same two dates are requested. It should repeat that with a count of 0, then load by count and check that refresh asks for the count again. One thing still has to be checked on a device: if closing the filter popup makes the page appear again and reload by count, that reload would drop the range.

@@ -51,9 +51,16 @@
 
     /// <summary>
     /// The number of recent positions to load in mode 2. The picker updates it, and a value of 0
-    /// stops both the picker and refresh paths from loading.
+    /// stops the picker path from loading, and the refresh path too unless a date range is held in
+    /// shownDateInterval.
     /// </summary>
     int numberOfPosition = 5;
+    /// <summary>
+    /// The date range last requested in mode 2, or null when the history was last loaded by count.
+    /// loadPositionsByDateInterval sets it and loadPositions clears it, so btnRefreshClicked can
+    /// repeat whichever of the two came last.
+    /// </summary>
+    private (DateTime StartDate, DateTime EndDate)? shownDateInterval = null;
     /// <summary>
     /// 1 means all assets' latest positions and 2 means one asset's history. btnRefreshClicked uses
     /// it to choose which load to repeat.
@@ -223,10 +230,12 @@
     /// <summary>
     /// Loads the newest positionToShow positions of _asset into PositionsList and draws them in
     /// mode 2. As async void it returns to its caller at the first await, and it resets IsBusy
-    /// itself once it finishes or fails.
+    /// itself once it finishes or fails. It also forgets any date range, so the next refresh goes
+    /// by count again.
     /// </summary>
     private async void loadPositions(int positionToShow)
     {
+        shownDateInterval = null;
         IsBusy = true;
         try
         {
@@ -305,10 +314,12 @@
     /// Public so that code holding this page can request a date range. Both dates are sent as text
     /// with the day, the abbreviated month name in the current culture and a four-digit year, so
     /// the time of day is dropped. Unlike loadPositions, an empty result only alerts and leaves the
-    /// map as it was.
+    /// map as it was. The range is remembered even when the load finds nothing or fails, so refresh
+    /// can try the same dates again.
     /// </summary>
     public async void loadPositionsByDateInterval(DateTime startDate, DateTime endDate)
     {
+        shownDateInterval = (startDate, endDate);
         IsBusy = true;
         try
         {
@@ -443,7 +454,7 @@
     /// <summary>
     /// Parses the chosen picker item as the new count. For example, an item "10" sets
     /// numberOfPosition to 10 and reloads. Text that does not parse makes TryParse set 0, so
-    /// nothing loads, and refresh also stays blocked until a numeric item is chosen.
+    /// nothing loads, and a refresh by count also stays blocked until a numeric item is chosen.
     /// </summary>
     private void onChangedNumberOfPosition(object sender, EventArgs e)
     {
@@ -656,7 +667,9 @@
 
     /// <summary>
     /// Repeats the last load for the current mode. It refuses while a load has IsBusy set, and mode
-    /// 2 needs a selected asset and a count other than 0.
+    /// 2 needs a selected asset. In mode 2 a remembered date range is requested again with the same
+    /// dates. Without one the newest numberOfPosition positions are loaded, which needs a count
+    /// other than 0.
     /// </summary>
     private void btnRefreshClicked(object sender, EventArgs e)
     {
@@ -673,7 +686,13 @@
         {
             if (_asset != null && _asset.AssetGuid != Guid.Empty)
             {
-                if (numberOfPosition != 0)
+                if (shownDateInterval.HasValue)
+                {
+                    // The count plays no part here, so a range is repeated even when it is 0.
+                    var interval = shownDateInterval.Value;
+                    loadPositionsByDateInterval(interval.StartDate, interval.EndDate);
+                }
+                else if (numberOfPosition != 0)
                 {
                     PositionsList.Clear();
                     loadPositions(numberOfPosition);
